An asset load waits for the bundle manager to become ready and never gives up. If the manager never becomes ready, the caller gets no callback and the pending entry stays forever. Callers should be able to set an optional wait limit. When it runs out, the load should fail and report back like any other failed load. Existing calls must behave as they do today.

Today IELoad registers its tick key with a null value and checks the names. It then polls `AssetBundleManager.Instance.isReady` once per frame with no exit. If the manager never becomes ready, for example because its setup failed, the coroutine never ends. The key stays in `_LoadedObjectDic` as a pending null entry, and the `OnLoadedDelegate` never fires. A caller waiting for a model or texture cannot tell a slow start from a dead one.

I want an optional `readyTimeout` in seconds, added at the end of IELoad's parameter list with a default of 0. Zero or less keeps today's behaviour of waiting without limit. Every existing call keeps compiling with the same meaning, including the one that passes `fromhttp` and its own tick positionally. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed time scale does not stretch the limit. When the limit passes, the load should look like a failed load, because that is what callers already handle. I log an error, call back with a null object and the caller's parameter, and remove the key. The callback only fires if the key still exists, which respects a CancelIELoad made during the wait, just as the normal path does. Removing the key afterwards is harmless if it is already gone. The alternative is to stop silently, as the empty-name path does, but that leaves callers hanging, and hanging callers are the problem being fixed.

I leave IELoadLevel alone. It has a separate wait loop, and scene loads have their own callers that no one has asked to change. Adding the same option there can come later.

For example, call IELoad with readyTimeout 5 while the manager never reports ready. Today it loops forever, with the key mapped to null and no callback. With the new lines, after about 5 real seconds it logs the error, calls back with (null, callbackparam) and drops the key. With the default of 0 it keeps polling, exactly as it does now. A test should pin down both cases. It should also check that a cancel during the wait suppresses the timeout callback.

@@ -187,9 +187,10 @@
     
     /// <summary>
     /// A timestamp of 0 means one is generated here; a caller that passes its own from GenerateTick
-    /// can later cancel with it.
-    /// </summary>
-    protected IEnumerator IELoad(string bundleName, string assetName, OnLoadedDelegate callback, object callbackparam, bool fromhttp = false, long timestamp = 0)
+    /// can later cancel with it. A positive readyTimeout limits, in real seconds, how long the load
+    /// waits for the manager to become ready; zero or less waits without limit.
+    /// </summary>
+    protected IEnumerator IELoad(string bundleName, string assetName, OnLoadedDelegate callback, object callbackparam, bool fromhttp = false, long timestamp = 0, float readyTimeout = 0f)
     {
         if (timestamp == 0)
         {
@@ -205,9 +206,23 @@
             yield break;
         }
 
-        // Polls once per frame until the manager is ready.
+        // Polls once per frame until the manager is ready. When readyTimeout runs out first, the
+        // load fails like any other: the callback gets a null object and the key is removed.
+        float waitStart = Time.realtimeSinceStartup;
         while (!AssetBundleManager.Instance.isReady)
+        {
+            if (readyTimeout > 0f && Time.realtimeSinceStartup - waitStart >= readyTimeout)
+            {
+                ATrace.LogError("AssetBundleManager not ready after " + readyTimeout + "s - bundle:" + bundleName + " - asset:" + assetName);
+                if (callback != null && _LoadedObjectDic.ContainsKey(timestamp))
+                {
+                    callback(null, callbackparam);
+                }
+                _LoadedObjectDic.Remove(timestamp);
+                yield break;
+            }
             yield return null;
+        }
         
         yield return StartCoroutine(Load(bundleName, assetName, timestamp, fromhttp));
 
